The icon strip lets the user replace an icon in only one way: press Open and find the file in a dialog. Someone who already has the .ghicon or .png file in front of them in a file manager has to browse to it all over again. Let such a file be dropped anywhere on the strip, with the same result as picking it in the dialog, including the folder the dialog starts in next time. While a usable file is held over the strip, the previews should visibly respond; anything else should be refused. A short tooltip should mention it.

The strip has a single way in for a new icon. The constructor hooks up Paint and builds the Open button, and loading begins only once the dialog returns Ok. From there the code takes dialog.FileName, checks that the file exists and goes on to AbstractIcon.FromFile or AbstractIcon.FromBitmap. Nothing in the constructor switches on AllowDrop or listens to any drag event, so a file dragged from a file manager onto the previews has no effect.

That matters because icon work tends to be iterative. A user exports a picture, looks at it beside its disabled and greyscale versions, changes it and tries again. The folder is usually already open in another window, so a second trip through a dialog is pure friction. The previews are also the obvious place to drop a picture, since they are what it replaces.

The real obstacle is that loading is welded to the dialog. The existence check works on a local fileName, yet both branches compute SourceFolder from dialog.FileName, so the loading code cannot run without an OpenFileDialog. I cut the handler right after the Ok check: OpenHandler passes dialog.FileName to a new LoadIconFile, and everything after that point becomes the body of that method, with SourceFolder taken from its fileName parameter. For the button this changes nothing, because fileName is exactly dialog.FileName there.

I prefer this to a separate loader inside the drop handler. Two loaders would have to agree on when CurrentIcon and SourceFolder move together, and on the rule that they stay put when no icon comes back. With one method, a drop follows that rule by construction. I also considered pre-filling the dialog from the dropped file, but that still makes the user confirm a choice they have just made.

On the drag side, the first question is what counts as usable. FindIconFile walks the dragged URIs and returns the local path of the first one that is an absolute file URI with a .ghicon or .png extension, lower-cased before comparison. The IsAbsoluteUri test comes first because IsFile throws on a relative Uri. A picture dragged out of a browser as a web address is therefore refused instead of being treated as a path.

When several files are dragged at once I take the first usable one. Refusing the whole group would be defensible, but a user who drags a .ghicon together with its source drawing plainly means the .ghicon, and the previews show at once which file was taken. I deliberately do not check existence while hovering, since the handler runs on every pointer movement and should not touch the disk each time. LoadIconFile makes that check when the drop happens.

DragEnter and DragOver share one handler that works out its answer afresh on each call. The Open button sits inside the strip, and on some toolkits crossing onto a child control probably raises a leave followed by another enter or over. If only DragEnter set the state, the highlight could vanish and stay gone. With the shared handler, the next DragOver puts it right. For the same reason DropHandler asks FindIconFile again and does not rely on something remembered from hovering, because some platforms may send the leave before the drop.

The visible response is an outline around all three preview frames, since all three change with the icon. With Height at 52 the frames start at x 0, 56 and 112, and the drawn rectangles are 51 wide and 51 high, so their right and bottom edges stay inside the frame. The constructor's comment says the 48 by 48 boxes leave 2 pixels on every side, so a one-pixel line does not touch the icon. I draw it before the icon contexts are created, straight on e.Graphics. SetDropHovering invalidates only when the flag really changes, so a long hover does not cause a repaint for every movement.

Take a file at C:\Art\My Icon.PNG dragged onto the first preview. Today the strip does not accept drops, so CurrentIcon and SourceFolder keep their values. With the new handlers, the extension becomes .png, the effect is Copy and the three frames are outlined. On release the outline goes and LoadIconFile receives C:\Art\My Icon.PNG, with the space intact because LocalPath is unescaped. If FromBitmap yields an icon, CurrentIcon becomes that icon and SourceFolder becomes C:\Art.

Now take C:\Art\notes.txt. FindIconFile returns null, the effect is None and no outline appears. Should the toolkit deliver a drop regardless, DropHandler finds no file and leaves everything alone. A directory that happens to be called set.png does get the outline, because only its name is examined, but File.Exists is false for a directory, so LoadIconFile returns before touching any state. I accept that small inaccuracy in exchange for keeping the hover cheap.

Callers need no attention. The cluster component constructs the control with its Icon and a null folder, then compares Icon with CurrentIcon and calls ModifyIcon when they differ. A dropped icon arrives through that same CurrentIcon property, so it is picked up exactly as one loaded through the dialog would be. The constructor keeps its signature and the public properties keep their accessors. With a null folder to start from, a successful drop also gives the next dialog somewhere sensible to open.

The strip gets a tooltip of its own, since nothing else hints that it takes files. The button keeps its own text and tooltip. The comment at the top of the source describes the strip's behaviour, so it gains a short paragraph on dropping. SourceFolder there is still the dialog's starting directory, whichever route last set it.

A test should pin down that a drop carrying one .ghicon URI ends with the same CurrentIcon and SourceFolder as handing that path to the loader from the dialog, and that a web URI ending in .png or a .txt file gets DragEffects.None and changes neither. A mixed pair, text file first and .png second, should load the .png. The outline is best checked by hand on each platform, in particular while moving across the Open button, because the order of leave and over events there belongs to the toolkit and still has to be checked.

@@ -5,6 +5,10 @@
  * and SourceFolder change only when a load yields an icon. After either kind of load the control
  * is invalidated so PaintHandler redraws, and SourceFolder becomes the dialog's starting directory
  * next time.
+ *
+ * A .ghicon or .png file can also be dropped anywhere on the strip, which loads it just as if it
+ * had been picked in the dialog. While such a file hovers over the strip, the three previews are
+ * outlined.
  */
 using System;
 using System.IO;
@@ -28,6 +32,14 @@
       // in it, leaving 2 pixels on every side.
       Height = 52;
       Paint += PaintHandler;
+
+      AllowDrop = true;
+      ToolTip = "Drop a .ghicon or .png file here to load it.";
+      DragEnter += DragHandler;
+      DragOver += DragHandler;
+      DragLeave += DragLeaveHandler;
+      DragDrop += DropHandler;
+
       var button = new Button(OpenHandler) { Text = "Open…", ToolTip = "Load a new icon file." };
       // The 250-pixel left padding keeps the button clear of the previews, whose frames sit at x
       // 0, 56 and 112 and so end at 164; 12 above and below leave 28 of the 52 pixels for the
@@ -49,7 +61,15 @@
       if (dialog.ShowDialog(this) != DialogResult.Ok)
         return;
 
-      string fileName = dialog.FileName;
+      LoadIconFile(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Replaces the current icon with the one in the given file. Both the Open dialog and a dropped
+    /// file end up here.
+    /// </summary>
+    private void LoadIconFile(string fileName)
+    {
       if (!File.Exists(fileName))
         return;
 
@@ -63,7 +83,7 @@
           if (AbstractIcon.FromFile(fileName) is { } newIcon)
           {
             CurrentIcon = newIcon;
-            SourceFolder = Path.GetDirectoryName(dialog.FileName);
+            SourceFolder = Path.GetDirectoryName(fileName);
           }
           Invalidate();
           return;
@@ -77,7 +97,7 @@
             if (AbstractIcon.FromBitmap(bitmap) is { } newIconFromBitmap)
             {
               CurrentIcon = newIconFromBitmap;
-              SourceFolder = Path.GetDirectoryName(dialog.FileName);
+              SourceFolder = Path.GetDirectoryName(fileName);
             }
 
             Invalidate();
@@ -90,11 +110,68 @@
       }
     }
 
+    // Serves both DragEnter and DragOver. The answer is worked out afresh each time, so the outline
+    // comes back even if crossing the button raises a DragLeave in between.
+    private void DragHandler(object sender, DragEventArgs e)
+    {
+      bool usable = FindIconFile(e) != null;
+      e.Effects = usable ? DragEffects.Copy : DragEffects.None;
+      SetDropHovering(usable);
+    }
+
+    private void DragLeaveHandler(object sender, DragEventArgs e)
+    {
+      SetDropHovering(false);
+    }
+
+    private void DropHandler(object sender, DragEventArgs e)
+    {
+      SetDropHovering(false);
+      if (FindIconFile(e) is { } fileName)
+        LoadIconFile(fileName);
+    }
+
+    private void SetDropHovering(bool hovering)
+    {
+      if (DropHovering == hovering)
+        return;
+
+      DropHovering = hovering;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Gets the path of the first dragged file with an extension LoadIconFile handles, or null when
+    /// there is none. Only names are examined, as this runs on every pointer movement.
+    /// </summary>
+    private static string FindIconFile(DragEventArgs e)
+    {
+      if (!e.Data.ContainsUris)
+        return null;
+
+      foreach (var uri in e.Data.Uris)
+      {
+        // IsFile throws on relative addresses, so those are skipped first.
+        if (!uri.IsAbsoluteUri || !uri.IsFile)
+          continue;
+
+        string extension = Path.GetExtension(uri.LocalPath)!.ToLowerInvariant();
+        if (extension == ".ghicon" || extension == ".png")
+          return uri.LocalPath;
+      }
+      return null;
+    }
+
     public IIcon OriginalIcon { get; }
 
     public IIcon CurrentIcon { get; private set; }
 
     public string SourceFolder { get; private set; }
+
+    /// <summary>
+    /// True while a file that can be loaded is being dragged over the control.
+    /// </summary>
+    private bool DropHovering { get; set; }
 
     private Rectangle FrameNormal => new Rectangle(0, 0, Height, Height);
     private Rectangle BoxNormal => Rectangle.FromCenter(FrameNormal.Center, new Size(48, 48));
@@ -112,6 +189,11 @@
     private void PaintHandler(object sender, PaintEventArgs e)
     {
       var parent = OsColours.WindowBackground;
+      // The outlines run along the edges of the frames, outside the boxes the icons are drawn in.
+      if (DropHovering)
+        foreach (var frame in new[] { FrameNormal, FrameLocked, FrameGrey })
+          e.Graphics.DrawRectangle(SystemColors.Highlight, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+
       // A null CurrentIcon is drawn as a lettered disc, so the three previews always show
       // something.
       var icon = CurrentIcon ?? StandardIcons.LetterDisc("X");
